The firmware update class is harder to follow than its job warrants. Setup for the two supported boards is written out twice, down to the same vendor ID, so a shared setting has to be corrected in both copies and another board would mean a third. Several true/false values merely repeat what the control flow already says, including an update result that can never usefully be true. Please simplify this so each board states only what differs and the logic reads straight through. Behaviour must stay the same: same IDs, settings, checks, launch and exit.

The constructor reads the board name and, for Z790 or Z690, fills the same six fields and then sets doFWUpdate to true. The two branches have the same shape. Only the product ID, the update-mode ID, the product name and the two settings differ, while _vid is 0x3842 in both. Someone comparing the branches has to check seven lines against seven to learn that, and a slip in one copy, such as a forgotten field, would compile without complaint.

The doFWUpdate flag exists only to carry the fact that a branch was taken down to the last line of the constructor. The same pattern shows up in two other spots. In findId, isFind is set to true at the start of every position, set back to false on a mismatch, tested to leave the outer loop and finally returned. In doFirmwareUpdate, the return true sits directly after Environment.Exit(0), so no caller ever gets to see it, and the only value that can come back is false.

I want one place that assigns the fields. A private setDevice takes the five values that vary and sets the vendor ID itself, since both boards share it. Each branch then becomes a single call that reads as a description of that board. The name starts in lower case because the private methods here, doFirmwareUpdate and findId, already do so.

A lookup table keyed by board name would also remove the duplication, but it is heavier than two entries justify. It would read the settings of both boards up front unless each entry were wrapped in a delegate, and it would have to keep the Z790-before-Z690 order explicitly. Keeping the if and else if preserves that order in the plainest way, and the settings are still read only for the board that matched.

For the flag, a final else that returns says what the comment above the branches already promises: on any other board no IDs are set and no check runs. After that, CheckFirmware can be called unconditionally. I prefer this to calling CheckFirmware inside setDevice, because a method named for setting values should not also start a process. I also leave _vid as a field and do not turn it into a constant. On an unsupported board it is zero today, CheckFirmware is public, and a constant would quietly change which vendor ID is in play if something called it there.

Since the result of doFirmwareUpdate carries no information, I make the method void. It is private, so nothing outside the class can depend on the signature. The calls within the class probably stand as bare statements, and if one of them did use the value the compiler would reject it at once. The two early exits, for a missing file and for a file without the IDs, become plain returns in the same order. The summary comment has to change along with this, because it currently talks about returning false and about callers never receiving true.

In findId I keep the outer loop and the keys array and replace only the bookkeeping. An index j moves forward while the bytes agree, and if it reaches keys.Length the method returns true. Falling out of the outer loop returns false. Comparing 16-bit values through BitConverter would be shorter, but it ties the result to the byte order of the machine, whereas the byte comparison does not.

Take vendor 0x3842 and product 0x300E, which low byte first gives the keys 42 38 0E 30, and the data 00 42 38 0E 30 FF. The outer loop covers positions 0 and 1. At present position 0 clears isFind on the first byte, position 1 leaves it true, the loop breaks and the result is true. Under the new lines j stays at 0 for position 0, reaches 4 at position 1, and the method returns true there.

The loop bound deserves care because it is strict: i runs while it is less than data.Length - keys.Length. With the five bytes 00 42 38 0E 30 only position 0 is tried, so the answer is false even though the IDs sit at the very end, and a file consisting of exactly the four key bytes is also rejected. Both results stay as they are, because the bound is untouched. Changing which firmware files are accepted is a separate decision and should not slip in with a tidy-up.

Tests should pin down a match in the middle of the data, a partial match followed by a full one, no match, and the two end-of-data cases above. For the constructor, the useful checks are that a Z790 name yields 0x300E and 0x300D, a Z690 name yields 0x300C and 0x300B, a name containing both is treated as Z790, and any other name starts no check. The board name comes from SMBIOS, so these probably need a substitute for that source or a run on real boards. The search itself needs only a byte array.

@@ -24,30 +24,23 @@
         public FirmwareUpdate()
         {
             string product = SMBIOS.Instance.Board.ProductName;
-            bool doFWUpdate = false;
             // Z790 is tested before Z690; on any other board no IDs are set and no check runs.
             if (product.Contains("Z790"))
             {
-                _vid = 0x3842;
-                _pid = 0x300E;
-                _iappid = 0x300D;
-                _product = "Z790";
-                _version = Properties.Settings.Default.FirmwareVersion;
-                _binFile = Properties.Settings.Default.Firmware;
-                doFWUpdate = true;
+                setDevice("Z790", 0x300E, 0x300D,
+                    Properties.Settings.Default.FirmwareVersion, Properties.Settings.Default.Firmware);
             }
             else if (product.Contains("Z690"))
             {
-                _vid = 0x3842;
-                _pid = 0x300C;
-                _iappid = 0x300B;
-                _product = "Z690";
-                _version = Properties.Settings.Default.Z690FirmwareVersion;
-                _binFile = Properties.Settings.Default.Z690Firmware;
-                doFWUpdate = true;
+                setDevice("Z690", 0x300C, 0x300B,
+                    Properties.Settings.Default.Z690FirmwareVersion, Properties.Settings.Default.Z690Firmware);
+            }
+            else
+            {
+                return;
             }
 
-            if (doFWUpdate) CheckFirmware();
+            CheckFirmware();
         } 
 
         public bool CheckFirmware()
@@ -78,17 +71,30 @@
             return true;
         }
         /// <summary>
-        /// Returns false without launching anything when the firmware file is absent or lacks the
-        /// IDs; otherwise Environment.Exit ends the process, so callers never receive true.
+        /// Stores the values that differ between boards; the vendor ID is the same for all of them.
         /// </summary>
-        private bool doFirmwareUpdate()
+        private void setDevice(string product, ushort pid, ushort iappid, string version, string binFile)
+        {
+            _vid = 0x3842;
+            _pid = pid;
+            _iappid = iappid;
+            _product = product;
+            _version = version;
+            _binFile = binFile;
+        }
+
+        /// <summary>
+        /// Returns without launching anything when the firmware file is absent or lacks the IDs;
+        /// otherwise the updater is started and Environment.Exit ends the process.
+        /// </summary>
+        private void doFirmwareUpdate()
         {
             string dir = Directory.GetCurrentDirectory();
             string binFileName = string.Format("{0}\\FirmwareHid\\{1}", dir, _binFile);
-            if (!File.Exists(binFileName)) return false;
+            if (!File.Exists(binFileName)) return;
 
             byte[] data = File.ReadAllBytes(binFileName);
-            if (!findId(data, _vid, _pid)) return false;
+            if (!findId(data, _vid, _pid)) return;
             
             // X4 gives four uppercase hex digits, so _pid 0x300E becomes "--pid 0x300E"; the
             // version is passed as stored with 0x prefixed, and both paths are quoted.
@@ -104,7 +110,6 @@
             System.Diagnostics.Process.Start(string.Format("{0}\\FirmwareHid\\Update\\FirmwareUpdate.exe", dir), arg);
 
             Environment.Exit(0);
-            return true;
         }
 
         /// <summary>
@@ -114,7 +119,6 @@
         /// </summary>
         private bool findId(byte[] data, ushort vendorId, ushort productId)
         {
-            bool isFind = false;
             byte[] keys =
             {
                 (byte)(vendorId & 0xFF),
@@ -124,18 +128,11 @@
             };
             for (int i = 0; i < data.Length - keys.Length; i++)
             {
-                isFind = true;
-                for (int j = 0; j < keys.Length; j++)
-                {
-                    if (data[i + j] != keys[j])
-                    {
-                        isFind = false;
-                        break;
-                    }
-                }
-                if (isFind) break;
+                int j = 0;
+                while (j < keys.Length && data[i + j] == keys[j]) j++;
+                if (j == keys.Length) return true;
             }
-            return isFind;
+            return false;
         }
     }
 }
